Background searches against Pexels return every orientation mixed together. Desktop and server backgrounds are almost always shown in a landscape frame, so portrait and square hits waste result slots and paging, and the only way to drop them is to filter locally after the fact, which leaves short pages. Pexels can filter on its side for both photo and video search. I want the client to optionally restrict a photo or video search to landscape, portrait or square. Existing searches must keep sending exactly the same requests as today.

Today `SearchVideosAsync` builds the relative query from the escaped query text, `page`, `per_page` and the two optional duration bounds. `SearchPhotosAsync` builds `search?query=…&page=…&per_page=…`. Both hand the string to `Get<T>`. Nothing in either method can ask Pexels for a particular orientation. Any caller that wants landscape-only backgrounds has to fetch mixed results and throw some away, so a page of `perPage` items can shrink unpredictably.

Both methods implement `IBackgroundSearchClient`, and the registration wires `PexelsClient` up through that interface. Changing the interface signatures would reach into other projects. So I keep the interface methods exactly as they are and add overloads on the concrete class that take one extra orientation argument. The interface methods delegate to them with null. The desktop wrapper probably keeps a direct `PexelsClient` field for this kind of thing, so it can start using the overloads without any interface change. Overload resolution stays unambiguous because the new methods take one more parameter (seven against six for videos, five against four for photos). A call that passes a literal null in the orientation position lands on the new overload, and null means "no filter" there too.

For the parameter type I use a small enum with Landscape, Portrait and Square rather than a free string. A string would let a typo like "landscpe" through, and Pexels would answer that with an error status. `Get<T>` turns that into null, so callers would see an indistinguishable "search failed". I map the enum to its wire value with an explicit switch rather than `ToString().ToLowerInvariant()`. The strings sent to the server then stay fixed even if someone renames a member. Null maps to the empty string, so the URL is untouched when no filter is requested. The switch ends with `ArgumentOutOfRangeException` for a cast-in value outside the three members.

That exception is thrown while the query string is being built. That happens before `Get<T>` and outside its try/catch, and neither search method is async. So a bad enum value surfaces synchronously to the caller as a programming error instead of being swallowed into a null result. That matches how I want misuse treated. The network and JSON failure handling inside `Get<T>` is unchanged.

Here is one example. A video search for "ocean", page 1, 15 per page, no durations, currently requests `../videos/search?query=ocean&page=1&per_page=15`. Through the interface method it still requests exactly that, because the orientation fragment is empty. With Landscape it becomes `../videos/search?query=ocean&page=1&per_page=15&orientation=landscape`. Here is a second. A photo search for "city night", page 2, 20 per page, with Portrait becomes `search?query=city%20night&page=2&per_page=20&orientation=portrait`, with the escaping done by `Uri.EscapeDataString` as before.

The fragment is always appended last. For videos that means after the optional `min_duration` and `max_duration` parts, so their order and presence are unchanged. `GetVideoByIdAsync` and `GetPhotoByIdAsync` are unaffected because lookups by id have no orientation. The class summary lists the endpoints used, so I extend it to say that both searches take the optional orientation filter. That keeps the comment accurate. The enum goes at the bottom of the same file in the same namespace, next to the only code that turns it into a query parameter.

Response handling needs no change. The result DTOs are the same types either way, and Pexels returns the same shape for filtered and unfiltered searches. The snake_case serializer options stay as they are.

Tests should pin several things. The relative URL produced by each interface method must be byte-for-byte identical to today's. Each enum member must append the expected `&orientation=` value after the duration bounds for videos and after `per_page` for photos. Null must add nothing. An out-of-range enum value must throw rather than return null. A stub `HttpMessageHandler` that records the request URI is enough to check all of this without touching the network.

@@ -11,6 +11,9 @@
 /// Searches Pexels directly (REST API v1). The key is supplied by the registration: a default
 /// Authorization header on the server, <see cref="PexelsKeyHandler"/> on the desktop.
 ///
+/// Both searches take an optional orientation filter (orientation=landscape|portrait|square);
+/// the interface methods search all orientations.
+///
 /// Endpoints used (BaseAddress https://api.pexels.com/v1/):
 ///   GET ../videos/search, ../videos/videos/{id}  (https://api.pexels.com/videos/...)
 ///   GET search, photos/{id}
@@ -21,6 +24,16 @@
     static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
+    };
+
+    /// <summary>Query fragment for the optional orientation filter; empty when no filter is asked for.</summary>
+    static string OrientationQuery(PexelsOrientation? orientation) => orientation switch
+    {
+        null => "",
+        PexelsOrientation.Landscape => "&orientation=landscape",
+        PexelsOrientation.Portrait => "&orientation=portrait",
+        PexelsOrientation.Square => "&orientation=square",
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null)
     };
 
     HttpClient _http;
@@ -67,11 +80,23 @@
         int perPage,
         int? minDurationSec,
         int? maxDurationSec,
+        CancellationToken ct) =>
+        SearchVideosAsync(query, page, perPage, minDurationSec, maxDurationSec, null, ct);
+
+    /// <summary>Video search restricted to one orientation; null searches all orientations.</summary>
+    public Task<PexelsSearchResult?> SearchVideosAsync(
+        string query,
+        int page,
+        int perPage,
+        int? minDurationSec,
+        int? maxDurationSec,
+        PexelsOrientation? orientation,
         CancellationToken ct)
     {
         var qs = $"../videos/search?query={Uri.EscapeDataString(query)}&page={page}&per_page={perPage}"
             + (minDurationSec is { } min ? $"&min_duration={min}" : "")
-            + (maxDurationSec is { } max ? $"&max_duration={max}" : "");
+            + (maxDurationSec is { } max ? $"&max_duration={max}" : "")
+            + OrientationQuery(orientation);
         return Get<PexelsSearchResult>(qs, ct);
     }
 
@@ -80,8 +105,18 @@
         int page,
         int perPage,
         CancellationToken ct) =>
+        SearchPhotosAsync(query, page, perPage, null, ct);
+
+    /// <summary>Photo search restricted to one orientation; null searches all orientations.</summary>
+    public Task<PexelsPhotoSearchResult?> SearchPhotosAsync(
+        string query,
+        int page,
+        int perPage,
+        PexelsOrientation? orientation,
+        CancellationToken ct) =>
         Get<PexelsPhotoSearchResult>(
-            $"search?query={Uri.EscapeDataString(query)}&page={page}&per_page={perPage}",
+            $"search?query={Uri.EscapeDataString(query)}&page={page}&per_page={perPage}"
+                + OrientationQuery(orientation),
             ct);
 
     public Task<PexelsVideo?> GetVideoByIdAsync(int id, CancellationToken ct) =>
@@ -90,3 +125,11 @@
     public Task<PexelsPhoto?> GetPhotoByIdAsync(int id, CancellationToken ct) =>
         Get<PexelsPhoto>($"photos/{id}", ct);
 }
+
+/// <summary>Orientation filter accepted by the Pexels photo and video search endpoints.</summary>
+public enum PexelsOrientation
+{
+    Landscape,
+    Portrait,
+    Square
+}
